The failed-init login test configures a terminal IP, but it would still pass if the login contacted the wrong terminal or none at all. The test should fail unless every init attempt, including the one that loses its connection, is aimed at the configured terminal. Otherwise a broken address goes unnoticed.

The test puts an IP on the terminal's peripheral and hands the login service a fake client. The fake's InitAsync receives eftAddress but never looks at it: the first call throws on the counter alone, and any later call sets _Initialized and returns OK. The assertions then check only that the first login fails and the second succeeds. So the configured IP is an input that nothing in the outcome depends on, and a login that passes a blank or stale address looks just as healthy.

I want the fake to remember each address it is given and the test to judge them. The alternative is to have the fake refuse an unexpected address, but the first call throws whatever it receives, so a wrong address there would still hide behind the expected connection loss. Recording has to happen before that throw, so that the lost attempt is kept too. The IP becomes a local constant, which ties the configured value and the expected one together.

Take a login that passes an empty string both times. Today the first InitAsync throws, the second returns OK, and both assertions are satisfied. With the addresses recorded, the list holds two empty strings and the containment check fails on them. If both calls carry the configured IP, the list has two entries that contain it and the test passes. If only the first address is blank, that fails as well.

I check that the address contains the IP rather than equals it, because the service probably builds the address from the IP and may add a port; the exact format is not this test's concern. I also pin the count at two, since a check over every element passes on an empty list and one attempt per login is what the scenario describes. The existing success and failure assertions stay, and the fake still throws on its first init and succeeds afterwards.

@@ -43,6 +43,7 @@
     [Fact]
     public async Task LoginAfterAnInitThatThrew_InitialisesTheTerminalAgain()
     {
+        const string terminalIp = "192.168.1.20";
         // The configuration's dependencies are null, and the cache is filled by hand in the lines
         // that follow.
         var config = new SystemConfigurationStateService(new ConfigDataStore(null, null, null, NullLogger<ConfigDataStore>.Instance), null, null);
@@ -52,8 +53,9 @@
         // Built with the TpeManager item code; its peripheral gets the terminal's IP on the next
         // line.
         config.Cache.TpeSystemConfiguration = new TpeSystemConfigurationStateManager(new SystemConfigurationState { SystemConfigurationItemCode = SystemConfigurationItem.TpeManager.Code });
-        config.Cache.TpeSystemConfiguration.Peripheric.Ip = "192.168.1.20";
-        var login = new NepLoginService(new TerminalLostOnFirstInit(), config, NullLogger<NepLoginService>.Instance);
+        config.Cache.TpeSystemConfiguration.Peripheric.Ip = terminalIp;
+        var terminal = new TerminalLostOnFirstInit();
+        var login = new NepLoginService(terminal, config, NullLogger<NepLoginService>.Instance);
 
         // The first InitAsync throws a SocketException, yet the login returns a failed result
         // instead of throwing.
@@ -64,6 +66,10 @@
 
         Assert.False(first.IsSuccess);
         Assert.True(second.IsSuccess);
+        // One init per login, the lost one included, each aimed at the configured terminal. The
+        // address only has to contain the IP, since it may carry more, such as a port.
+        Assert.Equal(2, terminal.EftAddresses.Count);
+        Assert.All(terminal.EftAddresses, address => Assert.Contains(terminalIp, address));
     }
 
     /// <summary>A terminal whose first init loses its connection; it logs in only once initialised.</summary>
@@ -80,8 +86,15 @@
 
         public void ConfigureLogging(string logPath, int logLevel = 3, uint fileSize = 1048576, uint fileCount = 5) { }
 
+        /// <summary>
+        /// The address of every InitAsync call in order, the one that throws included.
+        /// </summary>
+        public List<string> EftAddresses { get; } = [];
+
         public Task<NepTransactionResult> InitAsync(string eftAddress, CancellationToken ct = default)
         {
+            // Recorded before the throw, so that the lost attempt is kept too.
+            EftAddresses.Add(eftAddress);
             // The pre-increment makes the very first call throw ConnectionReset and every later
             // call succeed.
             if (++_Inits == 1)
